Saving one entry in the secure store can silently wipe the others. If the file exists but cannot be opened at that moment, the save treats it as empty and writes back only the new entry. Two processes saving at about the same time can also lose one of the two entries.

A save must keep every other stored entry. It may wait briefly for whoever holds the file. If the store still cannot be opened, the save must fail with an error and leave the file alone. Lookups may wait briefly too, but still end in "no value", and a store with damaged content must still be replaceable by signing in again.

The weak point is that `SetAsync` and `GetAsync` share one `Read`, and `Read` answers every failure with an empty dictionary. For a lookup that is a sensible answer: no token means the user signs in again, as the comment above it says. For a save it is wrong, because the dictionary that comes back is then serialized and moved over the real file. "I could not look" becomes "there was nothing there", and the only trace is an error line in the log.

Take a store with two entries, `token` and `offline`, and suppose a scanner or backup tool has the file open without sharing when `SetAsync("token", "x")` runs. Today `File.ReadAllText` throws an `IOException`, `Read` logs it and returns an empty dictionary, and the dictionary to be written holds `token` alone. If the holder lets go before the `File.Move`, the move succeeds and `offline` is gone for good. The caller gets a completed task.

That loss matters beyond signing in again. `FileOfflineStore` keeps a Base64 key in this store through the same two methods, so an unrelated save can drop it. Whatever was encrypted with that key is then probably unreadable, and no second sign-in brings it back.

There is a second route to the same loss. The summary on `SetAsync` promises only that two sets in this process do not drop each other's keys, and `_gate` can indeed do no more than that. If two processes both read a store holding `a`, one adds `b` and the other adds `c`, the later move wins and the file ends up with `a` and `c`. The class is meant for several webviews starting together, so I take more than one process using the file to be a realistic case. They would also share the same `.tmp` name.

So the two readers need different answers to failure. I make `Read` strict: a missing file is an empty store, and anything else that goes wrong is thrown. `ReadOrEmpty` wraps it for `GetAsync` and keeps today's three caught exception types, the same log text and the empty result, so a lookup still ends in null. `ReadForUpdate` wraps it for `SetAsync` and lets `IOException` and `UnauthorizedAccessException` through to the caller.

Damaged JSON needs its own decision. If a save also threw on `JsonException`, a user with a corrupt file could never sign in again, because every attempt to store a token would fail on the same bytes. Waiting does not help either, since the content stays bad. `ReadForUpdate` therefore keeps the present behaviour for that one case: it logs the error and starts from an empty dictionary, and the save replaces the file.

Being strict alone would turn a momentary collision into a failed save, which is a poor trade when the holder probably needs the file for only a few milliseconds. I add a small `Retry` helper with ten attempts and a 50 ms pause between them, so nine pauses and at most about 450 ms of sleeping before the last exception goes through. In the example above, the first attempt fails, a later one reads both entries, and the file written back contains `offline` as well as the new `token`.

The lookup benefits from the same wait, and that is deliberate. A caller that gets null because of a passing lock may well create a fresh value and save it over the old one, and no care inside `SetAsync` can recognise that. Retrying in `Read` makes this much less likely without altering what null means. It does not rule it out: if the file stays held through the whole lookup and is released just before the save, the entry is still replaced.

For the cross-process half, `SetAsync` holds a side file with the suffix `.lock`, opened with `FileShare.None`, from before the read until after the move. A second process fails to open it, waits through `Retry`, and reads only once the first has finished. In the `b` and `c` example it then finds `a` and `b`, and writes all three. It also means only one process at a time touches the `.tmp` file, so that fixed name can stay.

A named mutex would be the obvious alternative. It needs a machine-visible name that matches the store's path, it belongs to a thread, and it reports abandonment by an exception that someone has to handle. An open file handle has none of that: Windows closes it when the process ends, so a crash cannot leave the store blocked. Locking the data file itself does not work, because the save replaces that file by moving another over it.

The side file stays on disk afterwards, empty. Deleting it after each save looks tidier but brings another kind of race with processes waiting to open it, so I leave it. The settings folder has to exist before the side file can be opened, which is why `Directory.CreateDirectory` goes to the top of the save. Lookups do not take the side file. They see either the old file or the new one, because the content arrives by a move and not by writing in place.

The move itself can collide as well. `File.ReadAllText` in another process opens the file without allowing it to be replaced, so `File.Move` with `overwrite: true` may be refused while a lookup is running there. Today that reaches the caller as a failed save. I pass the move through `Retry` too. Repeating it is safe, since a refused move leaves both the target and the `.tmp` file where they were.

The costs are modest but real. Both methods do their work synchronously, so the waiting blocks the calling thread and happens while `_gate` is held. A save can wait at three points, which adds up to roughly 1.35 seconds of sleeping in the worst case. A file that is permanently denied now delays each lookup by about 450 ms before it gives null. A missing file costs nothing, because `File.Exists` is checked first inside the retried step. Callers of `SetAsync` can now also see an error from opening the store; the summary already says write errors reach them, but how each caller handles that still has to be checked.

Tests should pin the outcome on disk. With a two-entry file held open under `FileShare.None` for the whole call, `SetAsync` should throw and the bytes should be unchanged afterwards; released after about 100 ms, it should succeed with both entries present. `GetAsync` on a held file should still give null. A file containing broken JSON should accept a save and then return the saved value. Two processes saving different keys in a loop should end with every key present. The constructor is private, so a test needs reflection or a small opening to point an instance at a temporary folder.

@@ -6,10 +6,15 @@
 
 /// <summary>
 /// The session token lives encrypted with DPAPI: unlike MAUI's SecureStorage on desktop, this one tolerates several
-/// webviews reading it at start-up without locking each other out.
+/// webviews reading it at start-up without locking each other out. Saves take turns across processes, and never replace
+/// a store that is there but could not be opened.
 /// </summary>
 internal sealed class SecureStorage
 {
+    // Whoever else has the file open normally needs it only for a moment, so a short wait is enough.
+    private const int Attempts = 10;
+    private const int PauseMilliseconds = 50;
+
     private readonly string _file;
     private readonly Lock _gate = new();
 
@@ -17,13 +22,14 @@
 
     /// <summary>
     /// Returns null when the key is absent, empty, or cannot be decrypted (for example a file
-    /// copied from another account), so callers treat all three as signed out.
+    /// copied from another account), and also when the file still cannot be read after a short
+    /// wait, so callers treat all four as signed out.
     /// </summary>
     public Task<string> GetAsync(string key)
     {
         using (_gate.EnterScope())
         {
-            if (!Read().TryGetValue(key, out string encrypted) || encrypted.Length == 0)
+            if (!ReadOrEmpty().TryGetValue(key, out string encrypted) || encrypted.Length == 0)
             {
                 return Task.FromResult<string>(null);
             }
@@ -41,40 +47,93 @@
     }
 
     /// <summary>
-    /// Unlike Preferences, write errors reach the caller. The whole file is read, changed and
-    /// replaced under the lock, so two sets in this process do not drop each other's keys.
+    /// Unlike Preferences, write errors reach the caller, and so does a store that is there but
+    /// cannot be opened: saving over it would drop every other key. The whole file is read, changed
+    /// and replaced while other threads and other processes wait their turn, so two sets do not
+    /// drop each other's keys.
     /// </summary>
     public Task SetAsync(string key, string value)
     {
         using (_gate.EnterScope())
         {
-            Dictionary<string, string> values = Read();
+            Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
+            using FileStream turn = WaitForTurn();
+
+            Dictionary<string, string> values = ReadForUpdate();
             values[key] = Convert.ToBase64String(DpapiNg.Protect(Encoding.UTF8.GetBytes(value)));
 
-            Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
             // Same side-file-then-move step as Preferences, so an interrupted write cannot leave a
-            // truncated token file.
+            // truncated token file. The fixed name is safe: only the process whose turn it is writes it.
             string tmp = _file + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(values));
-            File.Move(tmp, _file, overwrite: true);
+            // The move may be refused while another process is reading the old file.
+            Retry(() =>
+            {
+                File.Move(tmp, _file, overwrite: true);
+                return true;
+            });
         }
 
         return Task.CompletedTask;
     }
 
     // A file that cannot be read yields no token, so the user signs in again instead of the app failing to start.
-    private Dictionary<string, string> Read()
+    private Dictionary<string, string> ReadOrEmpty()
     {
         try
         {
-            return File.Exists(_file)
-                ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_file)) ?? []
-                : [];
+            return Read();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
             AppLog.Write("ERROR", "Almacen", "No se pudo abrir el almacén seguro: " + e.Message);
             return [];
+        }
+    }
+
+    // Damaged content will not get better by waiting, and refusing to replace it would keep the user from ever signing in
+    // again, so that case alone starts afresh. A file that cannot be opened may be perfectly good: that error goes up.
+    private Dictionary<string, string> ReadForUpdate()
+    {
+        try
+        {
+            return Read();
+        }
+        catch (JsonException e)
+        {
+            AppLog.Write("ERROR", "Almacen", "No se pudo abrir el almacén seguro: " + e.Message);
+            return [];
+        }
+    }
+
+    // Only a missing file counts as an empty store; one that cannot be opened or parsed throws.
+    private Dictionary<string, string> Read()
+    {
+        string json = Retry(() => File.Exists(_file) ? File.ReadAllText(_file) : null);
+        return json is null
+            ? []
+            : JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? [];
+    }
+
+    // _gate only covers this process, so a save also keeps this side file open without sharing it. Windows closes it when
+    // the process ends, so a crash cannot leave the store blocked. It stays on disk: deleting it would race with the
+    // processes waiting to open it.
+    private FileStream WaitForTurn() =>
+        Retry(() => new FileStream(_file + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+
+    // Repeats a file operation that another process may be blocking; the last failure reaches the caller.
+    private static T Retry<T>(Func<T> operation)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception e) when (attempt < Attempts && e is IOException or UnauthorizedAccessException && attempt < Attempts)
+            {
+                Thread.Sleep(PauseMilliseconds);
+            }
         }
     }
 
